The three SQL probes for hidden eventi always call the evento table `HID_EVT` inside their subquery. A query that already uses `HID_EVT` for the row being tested gets a predicate that compares the evento table with itself, so the hint about non-visible records can appear for the wrong record. Callers should be able to choose the inner alias on all three probes, under the same rules as the other aliases. A choice that equals the alias of the tested column, in any letter case, should be refused with an `ArgumentException`. Calls that do not choose one must keep producing the same SQL.

`HiddenEvento` builds a correlated subquery: it opens `EVA_TESTATA_EVENTO` under the fixed alias `HID_EVT`, ties it to the column supplied by the caller, and negates `HiddenClass.RowVisible` for that alias. The alias is a literal in the returned string, so the caller can neither change it nor learn about it from the signature. `HiddenReferenceOwner` and `HiddenCdataOwner` both delegate to `HiddenEvento`, so they inherit the same fixed name.

The trouble comes from SQL name scoping. An alias declared in a subquery hides an outer alias with the same name. Under the present lines, `HiddenEvento("REF.ID_EVENTO")` gives `HID_EVT.ID_EVENTO = REF.ID_EVENTO`, which is properly correlated. `HiddenEvento("HID_EVT.ID_EVENTO")` passes the shape check too, but gives `HID_EVT.ID_EVENTO = HID_EVT.ID_EVENTO`, and both sides now refer to the inner table. That comparison holds for every evento with a non-null id, so the `EXISTS` becomes true as soon as any hidden evento exists anywhere. The SQL is valid, so nothing fails and the only symptom is a wrong answer.

Two things are needed. The caller needs a way to pick another inner alias, because renaming the outer one is not always convenient in a long query. The helper also has to refuse a pair of names that collide, since an option alone would leave the silent case in place and would even add new ways to reach it: a caller could choose `REF` as the inner alias while testing `REF.ID_EVENTO`.

I add an optional last parameter, `probeAlias`, to all three methods, with `HID_EVT` as its default held in one constant. I considered deriving a unique alias automatically, for example by adding a suffix when the names clash. That would make the SQL text depend on a hidden rule and would be harder to read in a query log. An explicit parameter keeps the generated fragment predictable, and it matches how the other aliases are already passed in.

The chosen alias is concatenated into SQL like the others, so it goes through `RequireAlias`, which both owner probes already use for their own aliases. The clash check then takes the part of `eventoIdColumn` before the dot and compares it with `probeAlias`. By that point the column has matched `AliasColumn`, so there is exactly one dot and `Split('.')[0]` is always the alias. The comparison uses `StringComparison.OrdinalIgnoreCase`, because these identifiers are emitted without quotes and SQL normally treats such names as equal whatever their case. `hid_evt.ID_EVENTO` is therefore refused with the default alias as well.

With the new lines, `HiddenEvento("REF.ID_EVENTO")` returns the same text as before, because the default supplies `HID_EVT` in each position where the literal stood. `HiddenEvento("HID_EVT.ID_EVENTO")` throws an `ArgumentException` that names the clash. `HiddenEvento("HID_EVT.ID_EVENTO", "HID_EVT2")` yields `EXISTS (SELECT 1 FROM EVA_TESTATA_EVENTO HID_EVT2 WHERE HID_EVT2.ID_EVENTO = HID_EVT.ID_EVENTO AND NOT (...))`, where the right-hand side reaches the outer row again.

In the owner probes only one of the two existing aliases matters for the clash. `refAlias` and `valueAlias` end up inside the subquery, so they have to differ from `probeAlias`, and the check in `HiddenEvento` covers them. `typeAlias` and `sectionAlias` are used in the `= 14` condition, which sits outside the `EXISTS`, so the inner alias cannot hide them there. I leave those unrestricted, because refusing them would reject SQL that is correct.

Existing calls keep compiling, since the new parameter comes last and has a default. The program calls `HiddenReferenceOwner("ER", "ERT")` and `HiddenCdataOwner("CMV", "CS")`, and neither pair collides with `HID_EVT`, so both get the fragments they get today. One point still has to be checked: `HiddenClass.RowVisible` receives the chosen alias now, and if it opens a subquery of its own, a caller should avoid the names used there. It takes the alias as an argument already, so it probably handles any plain identifier.

Tests should pin the exact default string for each of the three methods, so the default cannot drift. They should also check that a custom alias appears in the `FROM`, in the join and in the argument to `RowVisible`, with no `HID_EVT` left over from the probe itself. The refusals deserve cases for an equal alias, for one that differs only in case, and for a malformed one such as `A B`. A last case should confirm that `HiddenReferenceOwner("ER", "HID_EVT")` is still accepted.

@@ -28,6 +28,12 @@
         @"^[A-Za-z_][A-Za-z0-9_]*\.[A-Za-z_][A-Za-z0-9_]*\z", RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// Alias of EVA_TESTATA_EVENTO inside the hidden-evento subquery when the
+    /// caller does not choose one.
+    /// </summary>
+    private const string DefaultProbeAlias = "HID_EVT";
+
+    /// <summary>
     /// True when the evento referenced by <paramref name="eventoIdColumn"/>
     /// lives in a class the caller must not see. Used for "collegato ad altri
     /// record non visibili" hints. Missing evento => false.
@@ -35,16 +41,31 @@
     /// <paramref name="eventoIdColumn"/> is a fixed SQL <c>alias.column</c> like
     /// <c>REF.ID_EVENTO</c> — never user input. Throws <see cref="ArgumentException"/>
     /// when the shape is off so a mistake cannot become injection.
+    /// <para/>
+    /// <paramref name="probeAlias"/> names EVA_TESTATA_EVENTO inside the subquery,
+    /// under the same contract. Choose another one when the outer query already uses
+    /// <c>HID_EVT</c>: an alias equal to the one in <paramref name="eventoIdColumn"/>,
+    /// ignoring case, throws <see cref="ArgumentException"/>.
     /// </summary>
-    public static string HiddenEvento(string eventoIdColumn)
+    public static string HiddenEvento(
+        string eventoIdColumn, string probeAlias = DefaultProbeAlias)
     {
         // A null column is tested as empty, which fails the pattern and throws rather than
         // throwing NullReferenceException.
         if (!AliasColumn.IsMatch(eventoIdColumn ?? ""))
             throw new ArgumentException(
                 "Expected alias.column, got '" + eventoIdColumn + "'.", nameof(eventoIdColumn));
-        return "EXISTS (SELECT 1 FROM EVA_TESTATA_EVENTO HID_EVT WHERE HID_EVT.ID_EVENTO = "
-               + eventoIdColumn + " AND NOT (" + HiddenClass.RowVisible("HID_EVT") + "))";
+        var inner = RequireAlias(probeAlias);
+        // The inner alias hides an outer one of the same name: the join would compare the
+        // evento table with itself and match any hidden evento. Unquoted names ignore case.
+        var outer = eventoIdColumn!.Split('.')[0];
+        if (string.Equals(outer, inner, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException(
+                "Subquery alias '" + inner + "' clashes with '" + eventoIdColumn + "'.",
+                nameof(probeAlias));
+        return "EXISTS (SELECT 1 FROM EVA_TESTATA_EVENTO " + inner
+               + " WHERE " + inner + ".ID_EVENTO = " + eventoIdColumn
+               + " AND NOT (" + HiddenClass.RowVisible(inner) + "))";
     }
 
     /// <summary>
@@ -52,19 +73,23 @@
     /// the ref row's type has MODULE_KORD_ID 14 and its ID_EVENTO points
     /// at an evento in a hidden class. <paramref name="refAlias"/> and
     /// <paramref name="typeAlias"/> are fixed SQL aliases — never user input,
-    /// the same contract as HiddenEvento.
+    /// the same contract as HiddenEvento. <paramref name="probeAlias"/> is
+    /// passed on to it and must differ from <paramref name="refAlias"/>.
     /// </summary>
-    public static string HiddenReferenceOwner(string refAlias, string typeAlias)
+    public static string HiddenReferenceOwner(
+        string refAlias, string typeAlias, string probeAlias = DefaultProbeAlias)
         => "(" + RequireAlias(typeAlias) + ".MODULE_KORD_ID = 14 AND "
-               + HiddenEvento(RequireAlias(refAlias) + ".ID_EVENTO") + ")";
+               + HiddenEvento(RequireAlias(refAlias) + ".ID_EVENTO", probeAlias) + ")";
 
     /// <summary>Hidden-owner probe for the module-data (cdata) rows whose
     /// owner is one of the events, shaped the same way as
     /// <see cref="HiddenReferenceOwner"/>: KORD_APP is the owner module and the
-    /// pointer is read from the section's value row.</summary>
-    public static string HiddenCdataOwner(string valueAlias, string sectionAlias)
+    /// pointer is read from the section's value row. <paramref name="probeAlias"/>
+    /// must differ from <paramref name="valueAlias"/>.</summary>
+    public static string HiddenCdataOwner(
+        string valueAlias, string sectionAlias, string probeAlias = DefaultProbeAlias)
         => "(" + RequireAlias(sectionAlias) + ".KORD_APP = 14 AND "
-               + HiddenEvento(RequireAlias(valueAlias) + ".ID_MODULE_REC_ID") + ")";
+               + HiddenEvento(RequireAlias(valueAlias) + ".ID_MODULE_REC_ID", probeAlias) + ")";
 
     /// <summary>
     /// The alias is concatenated into SQL; a non-identifier throws before any fragment is built.
